The class that works on the user-in-group table identifies a membership only by its row ID. A caller that knows just a group and a user has no direct way to ask whether that user belongs to the group, or to take the user out. Please support both, either standalone or inside a transaction the caller already holds. Removal must clear every row for that pair or none, must still respect the check made before a row is deleted, and must count as success when the user is not a member. Existing members keep behaving as they do.

The summary of DataRepository2 says it operates on SNRel_UserInGroup and that the table relates a group ID to a user ID. That pair is what a membership means to anyone outside the data layer. Yet DeleteUserGroups and UpdateUserGroupState both take a single id, the key of the row. A screen that shows a group and its users thinks in pairs, so today it has to find the row first and only then act on it.

The cause is simply that nothing here takes the pair as its key. A caller can get around that by composing a condition for the general query members, but then table knowledge and parameter names end up outside the class. Two questions come up naturally for a relation table: is this user in this group, and please take this user out of this group. I want the class to answer both by itself.

For removal, the obvious shortcut is one delete statement filtered on group and user. I decide against it because of how deletion works now. DeleteUserGroups with a transaction begins by calling CheckUserGroupBeforeDelete with the row id, and it hands back any non-empty result instead of going on. That check returns an empty string at present, so a direct delete would behave the same today. It would however bypass the check on the day somebody puts a real rule into it, and nothing would point at the omission.

So RemoveUserFromGroup reads the IDs of the matching rows inside the transaction and passes each one to DeleteUserGroups. There stays one path by which a row leaves the table. The price is one extra select and one delete per row, which is small because a pair normally has one row, or very few.

More than one row per pair is worth planning for. I do not know of a unique constraint on group and user, and whether the database has one still has to be checked. If duplicates exist, deleting only the first would leave the user a member after a call that reported success. The loop therefore covers every row, and it stops at the first non-empty result.

All or nothing then follows from the transaction. The standalone overload opens a connection, begins a transaction, commits when the result is empty and rolls back otherwise. An exception also rolls back, and its message becomes the return value. The overload that takes a transaction neither commits nor rolls back, since that decision belongs to whoever started it. A caller who receives a non-empty result there has to roll back.

An example makes the difference concrete. Suppose group "3" and user "7" are joined by rows 12 and 15. With the present members the caller must discover 12 and 15 and call DeleteUserGroups for each. With the new one, RemoveUserFromGroup("3", "7") selects both IDs, deletes both rows in one transaction and returns an empty string. If the check refused row 15 with some text, that text would come back and row 12 would still be there after the rollback.

Now take group "3" and user "8" with no row between them. The select yields no rows, the loop body never runs, and the result is an empty string, which is the success value. I prefer that to an error. The state the caller asks for already holds, and DeleteUserGroups itself ends with an unconditional empty string after its delete, so a missing row is not treated as a failure there either. Whoever needs to know the difference can ask IsUserInGroup beforehand.

IsUserInGroup returns a bool rather than the string that the counting and checking members use, because it answers a yes or no question and has no message to carry. It counts the matching rows and compares with zero, so rows 12 and 15 give true and the pair "3" and "8" gives false. It lets exceptions through: turning a database failure into false would tell the caller that the user is not a member when nobody knows. The transaction overload matters when a caller wants to test and then insert within the same unit of work. It does not by itself stop two concurrent inserts, as that depends on isolation level and constraints.

Both operations need the same filter and the same two parameters, so I keep those in one constant and one small builder. The builder makes fresh SqlParameter objects on every call, which avoids attaching one instance to two commands. The values go in as strings, like the ids elsewhere in this class, and the server probably converts them to the column type. I write the statements with the table name from the class summary and with ID, GroupID and UserID as column names. Those probably match the columns, and that deserves a check against the schema before release.

Existing signatures, results and texts stay untouched, because I only introduce new names next to them. I choose a separate name for removal rather than another DeleteUserGroups overload. A version of it taking two strings would sit too close to the one taking an id and would invite passing the wrong kind of value. The class summary gains a line, since it should now say that a membership can be addressed by the pair as well as by the row.

Tests should run against a real table. They should pin down that a member is reported as true and a stranger as false, that removal deletes all duplicate rows for the pair, and that other users of the group and other groups of the user are left alone. They should also confirm that removing a non-member returns an empty string. Finally, when the caller's own transaction is rolled back after RemoveUserFromGroup, the membership must still exist, and IsUserInGroup within that transaction must report false before the rollback.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 用于操作[SNRel_UserInGroup]表
     /// 关联 SNRel_UserInGroup ，组ID对应用户ID
+    /// 可按行ID操作，也可按组ID加用户ID判断或移除成员关系
     /// </summary>
     public class DataRepository2
 	{
@@ -286,6 +287,38 @@
             }
         }
 
+        /// <summary>
+        /// 将用户移出用户组(用户不在组中时也视为成功)
+        /// </summary>
+        /// <param name="groupId">组ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <returns>返回操作结果</returns>
+        public string RemoveUserFromGroup(string groupId, string userId)
+        {
+            SqlConnection conn = App.Data2.SqlHelper.GetConnection();
+            SqlTransaction transaction = null;
+            try
+            {
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                string result = RemoveUserFromGroup(transaction, groupId, userId);
+                if (string.IsNullOrEmpty(result))
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+                return result;
+            }
+            catch (Exception ex) {
+                if (transaction != null)
+                    transaction.Rollback();
+                return ex.Message;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public string DeleteUserGroups(SqlTransaction transaction,string id)
         {
             string result = CheckUserGroupBeforeDelete(transaction, id);
@@ -308,6 +341,20 @@
                 sql.ToString(),
                 parameters);
            
+            return "";
+        }
+
+        /// <summary>
+        /// 在事务中将用户移出用户组,返回非空结果时由调用者回滚
+        /// </summary>
+        public string RemoveUserFromGroup(SqlTransaction transaction, string groupId, string userId)
+        {
+            // 逐行删除,保证每一行都经过删除前的检查
+            foreach (DataRow row in GetMemberRows(transaction, groupId, userId).Tables[0].Rows)
+            {
+                string result = DeleteUserGroups(transaction, row["ID"].ToString());
+                if (!string.IsNullOrEmpty(result)) { return result; }
+            }
             return "";
         }
 
@@ -407,6 +454,20 @@
 
 
         #region 业务相关
+        /// <summary>用户是否在用户组中</summary>
+        public bool IsUserInGroup(string groupId, string userId)
+        {
+            object count = App.Data2.SqlHelper.ExecuteScalar(App.Data2.SqlHelper.GetConnectionString(), CommandType.Text, "select count(*) from " + MemberFilter, BuildMemberParameters(groupId, userId));
+            return Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>在事务中判断用户是否在用户组中</summary>
+        public bool IsUserInGroup(SqlTransaction transaction, string groupId, string userId)
+        {
+            object count = App.Data2.SqlHelper.ExecuteScalar(transaction, CommandType.Text, "select count(*) from " + MemberFilter, BuildMemberParameters(groupId, userId));
+            return Convert.ToInt32(count) > 0;
+        }
+
         /// <summary>
         /// 返回一个整数
         /// </summary>
@@ -602,6 +663,12 @@
             return GetUserGroupDataSet(sql, parameters);
         }
 
+        /// <summary>返回组ID与用户ID对应的所有行的ID</summary>
+        private System.Data.DataSet GetMemberRows(SqlTransaction transaction, string groupId, string userId)
+        {
+            return GetUserGroupDataSet(transaction, "select ID from " + MemberFilter, BuildMemberParameters(groupId, userId));
+        }
+
         public string CheckUserGroupBeforeDelete(SqlTransaction transaction, string id)
         {
             return "";
@@ -632,6 +699,18 @@
             return "";
         }
 
+        /// <summary>按组ID加用户ID定位成员关系的表名与条件</summary>
+        private const string MemberFilter = "SNRel_UserInGroup where GroupID=@GroupID and UserID=@UserID";
+
+        /// <summary>生成MemberFilter所需的参数</summary>
+        private static System.Data.SqlClient.SqlParameter[] BuildMemberParameters(string groupId, string userId)
+        {
+            System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[2];
+            parameters[0] = new System.Data.SqlClient.SqlParameter("@GroupID", groupId);
+            parameters[1] = new System.Data.SqlClient.SqlParameter("@UserID", userId);
+            return parameters;
+        }
+
         #endregion
 
 
